In the on-screen menu the selection moves only one row at a time with Up and Down. Reaching a row in the middle of a long category takes many presses, which is awkward in the middle of a session. While the menu is open, Page Up and Page Down should move the selection ten rows and stop at the first or last row instead of wrapping. Home and End should go straight to the first and last row. This should work in the category list and inside a category. With the menu closed, these four keys should behave as they do today.

Menu navigation is a chain of key checks at the end of the keyboard handler, and its vertical movement goes in single steps. Down computes `(menuIndex + 1) % itemCount`, so one press is always one row. No check looks at Page Up, Page Down, Home or End, so in a long list the only shortcut is to wrap past an end, which helps near the last row but not in the middle.

Take a list of 50 rows with the selection on row 3. Pressing Down gives 4. Pressing Page Down matches nothing today: `menuIndex` stays at 3, the key is not marked handled, and the closing `if (e.Handled) e.SuppressKeyPress = true;` leaves it alone. With the new branches the same press gives 3 + 10, which is 13, and the key is handled and therefore suppressed. From row 30, Home gives 0 and End gives 49, where today neither does anything.

The page jump needs a rule for the ends of the list. I could reuse the modulo that Down uses, but a ten-row jump that wraps lands somewhere hard to predict: from row 45 of 50 it would end on row 5. Clamping is the better fit. From 45, Page Down gives 49, and from 4, Page Up gives 0. Another press in the same direction changes nothing, so holding the key is a safe way to reach an end. Down keeps its wrap.

I also consider a larger step for Up and Down with a modifier held. That would give existing keys a second meaning and make the handler inspect modifiers in the navigation chain. Four keys that navigation does not use yet are simpler, and their usual meaning in lists is what I want here. Each has its own key code, so where they sit in the chain does not affect the other branches. Left and Right stay right after them with the same condition on `menuInCategory`.

The new branches do not test `menuInCategory`, because `itemCount` is already the length of whichever list is on screen; the drawing side picks its total the same way, from the category's item count or the category count. One rule therefore serves both levels. In a short list, say 3 rows, Page Down goes to row 2 and Page Up to row 0, so there the page keys act like End and Home. With a single row every one of the four keys gives 0.

The clamp goes into one small helper, `MenuPageTarget`, which takes a direction and the row count, so the two page branches cannot drift apart. The step is a named constant, `MenuPageJumpRows`, set to 10. I am not tying it to the number of rows the panel draws, since that belongs to the drawing code. That code probably derives its visible window from `menuIndex`, as it must already cope with the wrap from the last row to the first, but a jump into the middle of a list still has to be checked on screen.

The one side effect is that these four keys no longer reach the game while the menu is open, because handled keys are suppressed. That matches how the other navigation keys behave, and the header comment says navigation happens only while the menu is open, so nothing changes with the menu closed. A player may have bound one of these keys to an animation shortcut, which the handler tries earlier; that step probably stands aside while the menu is open, and it is worth confirming. The header comment describes navigation in general terms, so I extend it with the new keys.

A test should pin the arithmetic at the edges: with 50 rows, Page Down from 3, 45 and 49 gives 13, 49 and 49, and Page Up from 13, 4 and 0 gives 3, 0 and 0. It should check Home and End at both menu levels, and a list shorter than ten rows. It should also confirm that Down from the last row still returns to 0, and that the four keys are marked handled and suppressed only when the menu is open.

@@ -2,7 +2,8 @@
  * Routes keyboard input for the mod and describes the on-screen menu that this input drives.
  * OnKeyDown tries handlers in a fixed order: pending key capture for animation hotkeys, then
  * animation shortcuts, then the global keys (F5 for KOTH, Alt+F11 for respawn, F11 for the menu,
- * plus and minus for wins), and menu navigation only while the menu is open. The menu layout comes
+ * plus and minus for wins), and menu navigation only while the menu is open. Up and Down move one
+ * row, Page Up and Page Down move a page, Home and End go to the ends. The menu layout comes
  * from MenuCategoryCount, MenuCategoryName, MenuCategoryHint and CategoryItemCount, which depend
  * on activeMode and hand non-KOTH modes to the Automatic* methods. The rest are label helpers,
  * value cyclers over fixed string lists, and getters and setters that pick one of three
@@ -23,6 +24,12 @@
 
 public partial class GarriBex
 {
+    /// <summary>
+    /// Rows that Page Up and Page Down move in the menu. The longest KOTH category has 50 rows, so
+    /// five presses cross it from the first row to the last.
+    /// </summary>
+    private const int MenuPageJumpRows = 10;
+
     /// <summary>
     /// Upper-cases the preset name, with null treated as empty, maps it to a world scenario and
     /// starts that scenario in place on the player ped. Names not in the switch fall to the
@@ -276,6 +283,28 @@
             menuIndex = (menuIndex + 1) % itemCount;
             e.Handled = true;
         }
+        else if (e.KeyCode == Keys.PageUp)
+        {
+            // The page keys stop at the ends of the list instead of wrapping as Up and Down do.
+            menuIndex = MenuPageTarget(-1, itemCount);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.PageDown)
+        {
+            menuIndex = MenuPageTarget(1, itemCount);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Home)
+        {
+            // Home and End work on whichever list is shown, categories or items.
+            menuIndex = 0;
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.End)
+        {
+            menuIndex = itemCount - 1;
+            e.Handled = true;
+        }
         else if (e.KeyCode == Keys.Left && menuInCategory)
         {
             // Left and Right only change values inside a category. At the top level they fall
@@ -324,6 +353,16 @@
         // Only handled keys are suppressed. Keys the menu ignores still reach the game while the
         // menu is open.
         if (e.Handled) e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Returns the row one page away from menuIndex, up for direction -1 and down for 1, limited to
+    /// the rows of the list. With 50 rows, index 3 gives 13 going down, and index 45 gives 49. A
+    /// list shorter than a page goes straight to its first or last row.
+    /// </summary>
+    private int MenuPageTarget(int direction, int itemCount)
+    {
+        return Clamp(menuIndex + direction * MenuPageJumpRows, 0, itemCount - 1);
     }
 
     /// <summary>
